When a range link cannot be prepared for an update, because its source file is not found or its Excel preview is not created, the manager only passes that outcome on and then forgets it. After restoring the missing workbook, the only way forward is to run every range link again.

Callers should be able to see how many range links failed in the latest preparation and which source files were not found, each file once. They should also be able to update just those links, with progress counted against that smaller number. Ordinary updates must behave as before.

The parameterless UpdateLinks always hands over ExcelPptLinkerRangeActions, the complete set of range links picked out in the constructor. That is right for a first run. It is wasteful for a second one, when most links are already up to date and only a few failed because a workbook had been moved or was on a drive that was not connected.

The preparation step already knows which links are in trouble. One branch handles ExcelPreviewNotCreated and produces FailedExcelPreviewNotCreated. Another traces that the linked file does not exist and is not opened, and produces PreUpdateFailed. In both cases the outcome goes into a local result list and the manager itself keeps nothing, so once the run is over it cannot say which links failed or which files were absent. The trace text does not name the file either.

I want the manager to remember those links, because this is where the failure is decided and where the range-specific reason is still known. The alternative is to let callers work it out from the ExcelPptLinkResult list that UpdateLinks returns. That would make each caller repeat the sorting, and I would first have to check whether a failed preparation can still be told apart from other failures by then. Recording at the point of decision needs no such assumption.

Two lists are enough. The first holds every link whose preparation failed, for either reason, and it drives the retry. The second holds only those whose source was not found, and it supplies the file names. I keep them apart because a link without a preview may have a perfectly good workbook behind it, and naming that workbook as missing would send the user looking for a file that is where it should be.

The lists have to describe the latest preparation, not a running history, so they are emptied in PrepareUpdateExcelPptLinkers. I do this after TryUpdateExcelPptRangeLinkers returns and before the loop starts. If that call throws, the earlier record survives and the retry is still possible. If a run stops before it reaches preparation, the record also stays, which is correct because those links are still not updated.

Emptying in the parameterless UpdateLinks looks natural too, but it covers only one way in. The service that builds this manager calls UpdateLinks with a cancellation token, so a run does not always start from the parameterless method. Preparation is probably common to every route, which makes it the safer place. It does rest on the inherited code preparing a run in one go; if it prepared in portions, only the last portion would be remembered. The single batch call suggests one go, but that should be checked in the base class.

The retry takes a copy of the remembered links before it starts. Without the copy, the list handed to the inherited UpdateLinks would be the very one that preparation clears halfway through, and the run could lose its own input. With nothing remembered it returns an empty result list at once, so no workbook call and no progress display are started for zero links.

Progress needs attention as well. GetUpdateMessage formats the index against ExcelPptLinkerRangeActions.Count, which would be misleading on a retry: three links out of five would end at three of five and look unfinished. I hold the size of the retry in a nullable field and fall back to the full count when it is null. A finally block resets the field, so an exception during the retry cannot leave the smaller total behind for a later ordinary run.

Take five range links. Two point to the same absent workbook, one recorded as C:\Reports\Q1.xlsx and the other as c:\reports\q1.xlsx, one comes back as ExcelPreviewNotCreated, and two come back as UpdateSuccess. Under the present lines the three bad links yield two PreUpdateFailed results and one FailedExcelPreviewNotCreated, and the manager retains nothing. Calling UpdateLinks again passes all five, and GetUpdateMessage(1) formats 1 and 5.

Under the new lines the same preparation yields the same three failure results, and the unprepared count is 3. The missing sources hold one entry, C:\Reports\Q1.xlsx, since the comparison ignores case and the first spelling is kept. A retry hands over three links and GetUpdateMessage(1) formats 1 and 3. If the workbook is back and both of its links now return UpdateSuccess while the preview still fails, the count drops to 1 and the list of missing sources is empty. A further retry then covers that one link.

Ignoring case suits the paths because Office on Windows treats those two spellings as one file. Empty paths are left out of the names, since an empty entry tells the user nothing, but such a link still counts as unprepared and is still retried. I remember the action held by the workbook result, because that is the one both failure outcomes already carry, so the retry works on the same object that was reported as failed.

Existing callers need no change. The constructor keeps its signature, the parameterless UpdateLinks keeps its body, and both failure branches still add the same result type with the same action. The service that adds the update results to its own list simply goes on doing so; it has to hold on to the manager only if it wants to offer the retry. The comments about the progress total do need rewording, since that total is no longer always the number of all range links.

Tests should pin down the mixed case above: a count of 3, one missing path, three links handed over on retry, and a total of 3 while it runs. They should also check that the total goes back to the full count afterwards, including when the retry throws, that a retry with nothing remembered returns an empty list without calling the workbook manager, and that a clean second preparation empties both records. The last one worth having is a batch call that throws, after which the previous record must still be there.

@@ -4,7 +4,10 @@
  * makes one batch workbook call with its flag set to true and turns each returned status into a
  * pre-update outcome. Select makes the single-link call with the flag set to false and maps the
  * result to success or failure. The feature usage key and progress text are range specific.
+ * Links that fail the prepare step are remembered until the next one, so UpdateUnpreparedLinks
+ * can run only those again and GetMissingSourcePaths can name the files that were not found.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,16 +28,70 @@
 {
     internal class ExcelPptLinkRangesActionManager : ExcelPptLinksActionManager
     {
+        // Links that failed the latest preparation, in the order the workbook call returned them.
+        private readonly List<IExcelPptLinkerAction> _unpreparedLinkerActions = new List<IExcelPptLinkerAction>();
+
+        // The subset of the unprepared links whose source file was not found.
+        private readonly List<IExcelPptLinkerAction> _missingSourceLinkerActions = new List<IExcelPptLinkerAction>();
+
+        // Number of links in the running retry, or null while no retry is under way.
+        private int? _retryLinkCount;
+
         public ExcelPptLinkRangesActionManager(List<IExcelPptLinkerAction> excelPptLinkerActions) : base(excelPptLinkerActions)
         {
             // Filters the inherited action list down to range links; this subset is what
-            // UpdateLinks processes and what the progress total counts.
+            // UpdateLinks processes and what the progress total counts, except during a retry
+            // of unprepared links, which counts only the retried ones.
             ExcelPptLinkerRangeActions = ExcelPptLinkerActions.Where(a => a.ExcelPptLinker.IsRange).ToList();
         }
 
         public List<ExcelPptLinkResult> UpdateLinks()
         {
             return UpdateLinks(ExcelPptLinkerRangeActions);
+        }
+
+        /// <summary>
+        /// Number of range links that failed the latest preparation.
+        /// </summary>
+        public int UnpreparedLinkCount
+        {
+            get { return _unpreparedLinkerActions.Count; }
+        }
+
+        /// <summary>
+        /// Source files that were not found in the latest preparation, each listed once.
+        /// </summary>
+        public List<string> GetMissingSourcePaths()
+        {
+            return _missingSourceLinkerActions
+                .Select(a => a.ExcelPptLinker.FilePath)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Updates only the range links that failed the latest preparation. Links that fail
+        /// again stay available for another retry.
+        /// </summary>
+        public List<ExcelPptLinkResult> UpdateUnpreparedLinks()
+        {
+            // A copy is needed because the prepare step of this run clears the remembered list.
+            var linkerActions = _unpreparedLinkerActions.ToList();
+            if (linkerActions.Count == 0)
+            {
+                return new List<ExcelPptLinkResult>();
+            }
+
+            _retryLinkCount = linkerActions.Count;
+            try
+            {
+                return UpdateLinks(linkerActions);
+            }
+            finally
+            {
+                _retryLinkCount = null;
+            }
         }
 
         protected override void SetFeatureUsage(int occurrences = 1)
@@ -44,9 +101,10 @@
 
         protected override string GetUpdateMessage(int index)
         {
-            // The second placeholder is the total number of range links, and the first is the
-            // running index passed in.
-            return string.Format(Translations.UPDATING_RANGE_LINKS_COLON_X_Y, index, ExcelPptLinkerRangeActions.Count);
+            // The second placeholder is the number of links in this run: the retried links during
+            // a retry, otherwise all range links. The first is the running index passed in.
+            var linkCount = _retryLinkCount ?? ExcelPptLinkerRangeActions.Count;
+            return string.Format(Translations.UPDATING_RANGE_LINKS_COLON_X_Y, index, linkCount);
         }
 
         public override ExcelPptLinkResult Select(IExcelPptLinkerAction excelPptLinkerAction)
@@ -72,6 +130,11 @@
             var updateRangeLinkerResults =
                 PuWorkbookManager.TryUpdateExcelPptRangeLinkers(excelPptLinkerActions.ToList(), true);
 
+            // Cleared only after the workbook call has returned, so that an exception there
+            // leaves the earlier failures available for a retry.
+            _unpreparedLinkerActions.Clear();
+            _missingSourceLinkerActions.Clear();
+
             foreach (var updateRangeLinkerResult in updateRangeLinkerResults)
             {
                 if (updateRangeLinkerResult.Status == UpdateRangeLinkerResultType.UpdateSuccess)
@@ -84,6 +147,7 @@
                 // plain prepare failure.
                 if (updateRangeLinkerResult.Status == UpdateRangeLinkerResultType.ExcelPreviewNotCreated)
                 {
+                    _unpreparedLinkerActions.Add(updateRangeLinkerResult.ExcelPptLinkerAction);
                     excelPptLinkPrepareResults.Add(new ExcelPptLinkPrepareUpdateResult(
                         ExcelPptLinkPrepareUpdateResultType.FailedExcelPreviewNotCreated,
                         updateRangeLinkerResult.ExcelPptLinkerAction));
@@ -107,6 +171,8 @@
                 else
                 {
                     LogHelper.Trace("Linked file does not exist and is not opened");
+                    _unpreparedLinkerActions.Add(updateRangeLinkerResult.ExcelPptLinkerAction);
+                    _missingSourceLinkerActions.Add(updateRangeLinkerResult.ExcelPptLinkerAction);
                     excelPptLinkPrepareResults.Add(new ExcelPptLinkPrepareUpdateResult(
                         ExcelPptLinkPrepareUpdateResultType.PreUpdateFailed,
                         updateRangeLinkerResult.ExcelPptLinkerAction));
